The rules for the native plane block are written out again in each constructor, in ReleaseNative and in the Native setter, with the 40-byte size typed in every time. One copy is wrong: assigning Native the pointer the wrapper already owns frees that block and then keeps the dead address, marked as borrowed. That assignment should leave the wrapper exactly as it was, still owning its block. The size and the ownership test should each be stated once, and the constructors should become short enough to check at a glance. Everything else callers see must stay the same.

The wrapper holds one native pointer, m_pImpl, and one flag, m_bSetNative, that says whether the pointer is borrowed. Everything about freeing memory follows from those two fields, yet the rule that combines them is spelled out by hand in two places: ReleaseNative and the Native setter. Both copy m_pImpl into a local, test it against null together with the negated flag, and call Module1.delete with a literal 40.

The setter is where the copy goes wrong. It frees the old block whenever that block is owned, without looking at the incoming value, then stores the value and marks it borrowed. For a different pointer that is right. For the pointer the wrapper already holds, the block is freed first and its address is then kept as though someone else were looking after it.

Take a wrapper built from the coefficients 0, 0, 1, 5 and true, and suppose its block sits at address 0x1000. Assigning Native its own value today finds a non-null pointer and a false flag, so it deletes 0x1000, stores 0x1000 again and sets the flag to true. The header comment says CoefficientA works on the first double of the block directly, so the next use of it touches freed memory. ReleaseNative then skips the pointer because the flag is true, so nothing ever points back at the mistake.

With the new setter the same assignment finds that the wrapper owns its block and that the value equals m_pImpl, and it returns at once. The pointer stays 0x1000, the flag stays false, and ReleaseNative later frees the block once and clears the field. That is the only result I intend to change, and nobody can sensibly depend on the present one.

For an ordinary swap nothing moves. If the same wrapper is given 0x2000, the present code deletes 0x1000 with size 40, stores 0x2000 and sets the flag. The new code gets there through ReleaseNative, which deletes 0x1000 with the same size and clears the field, after which the setter stores 0x2000 and sets the flag. The brief null in between is overwritten by the next statement.

I keep the early return narrow on purpose. It applies only when the block is owned, so assigning null to a wrapper that holds null still runs through and leaves the flag true, as it does now. Reassigning a pointer that is already borrowed also runs through, frees nothing and ends with the same two values. A plain comparison of pointers without the ownership test would have altered the flag in the null case, and since the flag is protected a subclass could notice.

Another way to handle self-assignment would be to skip the delete but still set the flag to true. That avoids the freed memory but turns an owned block into one that nobody frees, so it trades a dangling pointer for a leak. Leaving ownership where it is matches what the assignment says: the wrapper is handed what it already has.

The ownership test becomes a private property, OwnsBlock, which ReleaseNative and the setter both use. The size becomes a private constant, PlaneBlockSize, and two small static helpers are the only code that passes it to Module1. At present the literal stands in eight calls: three allocations, three deletes on the failure path, one in ReleaseNative and one in the setter. The comment in the first constructor that every delete uses the same size is a promise kept by hand; with the constant it simply holds. The constant is a ulong, the type the casts produce today, so the calls into Module1 receive the same argument type and value.

The constructors are the larger part of the work. Each one carries two extra nested scopes, a ptr local that starts as null and is assigned once, a constructed local that feeds it, an else branch whose only job is to set null and mark success, and two assignments of false to m_bSetNative. What they do is short: allocate, run the matching cex overload if the allocation gave something, free the block if that call throws, and keep the returned pointer. I want the code to read that way.

In the new form m_pImpl starts as null, the flag is set to false, and the block is requested through the helper. If the request yields null, the body ends there with m_pImpl null, which is exactly what the else branch produces now. I do not turn that into an exception, because that would be a new failure for callers and is a separate decision. If there is a block, the result of cex goes straight into m_pImpl, and a throw leaves the field at null because the assignment never happens.

I keep the try and finally with the initialized flag instead of a catch that rethrows. The finally form lets the original exception pass untouched and leaves it alone as to which exceptions are intercepted. Reading the point wrappers' Native properties also stays inside the try, so a null point argument still throws from the same spot and the block is still freed on the way out. Testing m_pImpl for null in the finally block instead of keeping the flag would be shorter, but it would treat a null returned by cex as a failure, which the present code does not do.

I considered folding all three constructors into one helper that takes a delegate for the cex call. The three overloads take different arguments, one of the sets involves both pointers and wrapper objects, and the delegate would have to be an unsafe type of its own. For three callers that costs more to read than the small try and finally it would hide, so the skeleton stays in each constructor and only the size, the allocation and the freeing are shared.

The public surface keeps its names and signatures. OrthographicImageProcessor builds a plane from four ProjectedPlane coefficients and true and later disposes it, and that path receives the same block, the same cex call and the same single delete. The protected fields stay too, with their meaning intact, so a subclass that swaps the pointer itself is still bound by the same rule about the flag. The comments on m_bSetNative and at the top of the class need to follow, and Native gains a summary, since its effect on ownership is what a caller most needs to know.

A test should pin down the self-assignment first: after assigning Native its own value, the pointer is unchanged, CoefficientA still reads what was written before, and disposing frees the block exactly once. Beside it belong a swap to a foreign pointer, which must free the old block and never the new one, and a second release, which must do nothing. If Module1 can be replaced in a test, which still has to be checked, a cex that throws should show one allocation matched by one delete of 40 bytes for each constructor.

@@ -4,7 +4,7 @@
  * to an overload of Module1.cex, freeing it again if that call throws, and keep the returned
  * pointer as owned. CoefficientA reads and writes the first double of the block directly. Owned
  * blocks are freed as plain memory on Dispose, and Native can swap in a borrowed pointer that is
- * never freed here.
+ * never freed here. Assigning Native the block this wrapper already owns leaves it owned.
  */
 using System;
 namespace GARTEBEX {
@@ -18,9 +18,37 @@
         protected unsafe GARTEBEX.CDM.Plane* m_pImpl;
 
         /// <summary>
-        /// False means ReleaseNative frees m_pImpl as a 40-byte block; true means it is left alone.
+        /// False means ReleaseNative frees m_pImpl as a block of PlaneBlockSize bytes; true means
+        /// it is left alone.
         /// </summary>
         protected bool m_bSetNative;
+
+        /// <summary>
+        /// Size in bytes of the native block, used for every allocation and every delete of it.
+        /// </summary>
+        private const ulong PlaneBlockSize = 40;
+
+        /// <summary>
+        /// True only while m_pImpl is a block that this wrapper has to free.
+        /// </summary>
+        private unsafe bool OwnsBlock
+        {
+            get
+            {
+                return (m_pImpl != null) && !m_bSetNative;
+            }
+        }
+
+        // The result is raw memory, or null; a cex overload still has to run on it.
+        private static unsafe GARTEBEX.CDM.Plane* AllocateBlock()
+        {
+            return (GARTEBEX.CDM.Plane*)Module1.AllocateMemory(PlaneBlockSize);
+        }
+
+        private static unsafe void FreeBlock(GARTEBEX.CDM.Plane* block)
+        {
+            Module1.delete((void*)block, PlaneBlockSize);
+        }
 
         /// <summary>
         /// Only the points' Native pointers are passed; each point stays owned by its own wrapper
@@ -29,42 +57,27 @@
         public unsafe CDMPlaneWrapper(CDMPointWrapper A, CDMPointWrapper B, CDMPointWrapper C)
         {
             m_pImpl = (GARTEBEX.CDM.Plane*)null;
-            {
-                m_bSetNative = false;
-                {
-                    GARTEBEX.CDM.Plane* ptr = null;
-                    GARTEBEX.CDM.Plane* constructed;
-
-                    // 40 bytes; every delete of this block uses the same size.
-                    GARTEBEX.CDM.Plane* allocated = (GARTEBEX.CDM.Plane*)Module1.AllocateMemory((ulong)40);
-                    bool initialized = false;
-                    try
+            m_bSetNative = false;
+
+            GARTEBEX.CDM.Plane* allocated = AllocateBlock();
+            if (allocated != null)
+            {
+                bool initialized = false;
+                try
+                {
+                    m_pImpl = Module1.cex(allocated, (GARTEBEX.CDM.CDMPoint*)A.Native,
+                        (GARTEBEX.CDM.CDMPoint*)B.Native, (GARTEBEX.CDM.CDMPoint*)C.Native);
+                    initialized = true;
+                }
+                finally
+                {
+                    // initialized is false here only when reading a point or cex threw, so the raw
+                    // block is freed and the exception continues.
+                    if (!initialized)
                     {
-                        if (allocated != null)
-                        {
-                            constructed = Module1.cex(allocated, (GARTEBEX.CDM.CDMPoint*)A.Native,
-                                (GARTEBEX.CDM.CDMPoint*)B.Native, (GARTEBEX.CDM.CDMPoint*)C.Native);
-                            initialized = true;
-                        }
-                        else
-                        {
-                            constructed = (GARTEBEX.CDM.Plane*)null;
-                            initialized = true;
-                        }
+                        FreeBlock(allocated);
                     }
-                    finally
-                    {
-                        // initialized is false here only when cex threw, so the raw block is freed
-                        // and the exception continues.
-                        if (!initialized)
-                        {
-                            Module1.delete((void*)allocated, (ulong)40);
-                        }
-                    }
-                    ptr = constructed;
-                    m_pImpl = ptr;
-                }
-                m_bSetNative = false;
+                }
             }
         }
 
@@ -75,91 +88,61 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isSurveyorCoordinates)
         {
             m_pImpl = (GARTEBEX.CDM.Plane*)null;
-            {
-                m_bSetNative = false;
-                {
-                    GARTEBEX.CDM.Plane* ptr = null;
-                    GARTEBEX.CDM.Plane* constructed;
-
-                    GARTEBEX.CDM.Plane* allocated = (GARTEBEX.CDM.Plane*)Module1.AllocateMemory((ulong)40);
-                    bool initialized = false;
-                    try
+            m_bSetNative = false;
+
+            GARTEBEX.CDM.Plane* allocated = AllocateBlock();
+            if (allocated != null)
+            {
+                bool initialized = false;
+                try
+                {
+                    m_pImpl = Module1.cex(allocated, A, B, C, D, isSurveyorCoordinates);
+                    initialized = true;
+                }
+                finally
+                {
+                    if (!initialized)
                     {
-                        if (allocated != null)
-                        {
-                            constructed = Module1.cex(allocated, A, B, C, D, isSurveyorCoordinates);
-                            initialized = true;
-                        }
-                        else
-                        {
-                            constructed = (GARTEBEX.CDM.Plane*)null;
-                            initialized = true;
-                        }
+                        FreeBlock(allocated);
                     }
-                    finally
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default form: cex receives only the block.
+        /// </summary>
+        public unsafe CDMPlaneWrapper()
+        {
+            m_pImpl = (GARTEBEX.CDM.Plane*)null;
+            m_bSetNative = false;
+
+            GARTEBEX.CDM.Plane* allocated = AllocateBlock();
+            if (allocated != null)
+            {
+                bool initialized = false;
+                try
+                {
+                    m_pImpl = Module1.cex(allocated);
+                    initialized = true;
+                }
+                finally
+                {
+                    if (!initialized)
                     {
-                        if (!initialized)
-                        {
-                            Module1.delete((void*)allocated, (ulong)40);
-                        }
+                        FreeBlock(allocated);
                     }
-                    ptr = constructed;
-                    m_pImpl = ptr;
-                }
-                m_bSetNative = false;
-            }
-        }
-
-        /// <summary>
-        /// Default form: cex receives only the block.
-        /// </summary>
-        public unsafe CDMPlaneWrapper()
-        {
-            m_pImpl = (GARTEBEX.CDM.Plane*)null;
-            {
-                m_bSetNative = false;
-                {
-                    GARTEBEX.CDM.Plane* ptr = null;
-                    GARTEBEX.CDM.Plane* constructed;
-
-                    GARTEBEX.CDM.Plane* allocated = (GARTEBEX.CDM.Plane*)Module1.AllocateMemory((ulong)40);
-                    bool initialized = false;
-                    try
-                    {
-                        if (allocated != null)
-                        {
-                            constructed = Module1.cex(allocated);
-                            initialized = true;
-                        }
-                        else
-                        {
-                            constructed = (GARTEBEX.CDM.Plane*)null;
-                            initialized = true;
-                        }
-                    }
-                    finally
-                    {
-                        if (!initialized)
-                        {
-                            Module1.delete((void*)allocated, (ulong)40);
-                        }
-                    }
-                    ptr = constructed;
-                    m_pImpl = ptr;
-                }
-                m_bSetNative = false;
+                }
             }
         }
 
         unsafe void ReleaseNative()
         {
-            GARTEBEX.CDM.Plane* native = m_pImpl;
-
             // A null or borrowed pointer is left untouched; an owned one is freed and cleared so a
             // repeat call does nothing.
-            if ((native != null) && !m_bSetNative)
-            {
-                Module1.delete((void*)native, (ulong)40);
+            if (OwnsBlock)
+            {
+                FreeBlock(m_pImpl);
                 m_pImpl = (GARTEBEX.CDM.Plane*)null;
             }
         }
@@ -179,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another pointer frees an owned block and borrows the new one. Assigning the
+        /// block the wrapper already owns changes nothing.
+        /// </summary>
         public unsafe void* Native
         {
             get
@@ -188,15 +175,13 @@
 
             set
             {
-                GARTEBEX.CDM.Plane* native = m_pImpl;
-
-                // Frees the old block only when owned; the pointer is then overwritten rather than
-                // cleared.
-                if ((native != null) && !m_bSetNative)
-                {
-                    Module1.delete((void*)native, (ulong)40);
-                }
-
+                // Releasing first would free the very block that is being assigned.
+                if (OwnsBlock && (value == (void*)m_pImpl))
+                {
+                    return;
+                }
+
+                ReleaseNative();
                 m_pImpl = (GARTEBEX.CDM.Plane*)value;
                 // The assigned pointer is now borrowed and will not be freed by this wrapper.
                 m_bSetNative = true;
